When a voucher is copied, the dialog shows the old voucher's date beside a new date that always starts at today. Anyone who wants the copy to carry the same date as the original has to retype a date already on screen, which is slow and easy to get wrong. Let the user press Ctrl+O to put the old voucher's date into the new date, and Ctrl+T to go back to today, with a hint on the new date field. The dialog should still open on today, and confirming must apply the same date checks as before.

When the dialog loads, it reads ngay_ct from the transaction row at FrmArcthd5.iRow, puts it in txtNgay_ct_old, and sets txtNgay_ct_new to DateTime.Now.Date. After that the two fields have nothing to do with each other. The old date is only there to look at, and the one value the dialog proposes is today. Copying a voucher within the same day or back into the same period is ordinary work, and for that the user must read one field and type its content into the other.

Take a voucher dated 15 March 2024 copied on 2 April 2024. Today the dialog opens with 15 March on the old side and 2 April on the new side, and getting 15 March into the copy means typing it in full. With the shortcuts, the dialog opens exactly the same way, Ctrl+O turns the new date into 15 March, and Ctrl+T turns it back into 2 April. A user who presses neither key gets what they get now.

I could change the starting value to the old date instead, but that would silently alter what every user who just confirms ends up with. The caller writes the chosen date into both ngay_ct and ngay_lct of the copied row, so a different default would reach stored vouchers without anyone asking for it. A button would be easier to discover, but it belongs in the dialog's markup, and I want this to stay in the code-behind. Keys plus a tooltip on txtNgay_ct_new give the choice without touching the layout.

I handle the keys in the window's PreviewKeyDown, attached once in the constructor after InitializeComponent. The preview event travels from the window down to the focused control, so the shortcut works wherever the focus is, and the date editor does not get to consume the key first. I mark the event handled for these two combinations so the editor does not also react to them. The modifier test demands exactly Ctrl, which leaves Ctrl+Shift+O and AltGr combinations (Ctrl and Alt together) alone. Whether the base Form already gives Ctrl+O or Ctrl+T a meaning of its own still has to be checked.

For the old date I keep a nullable DateTime filled from the row value at load, rather than reading it back from txtNgay_ct_old when the key is pressed. The row is the source, and this avoids depending on how the editor converts or formats what it is given. The column is probably a plain date column, so the `as DateTime?` conversion yields the date when there is one and null when the row holds DBNull.

That null case matters. If the voucher being copied has no date, Ctrl+O should not blank the new date or throw; it leaves the current value as it is. With an empty old date and 2 April on the new side, pressing Ctrl+O therefore still shows 2 April. When the old value carries a time of day, only its date part goes into the field, which matches the midnight value that today's default already has.

Both shortcuts go through one small helper that sets the value, focuses the new date and selects its content, so the user can confirm or type over it straight away. The helper only fills the field. It never writes the static ngay_ct and never closes the dialog, so the validity, closing date and opening date checks still run on confirm. If the books are closed through 31 March, taking 15 March with Ctrl+O is still refused there, just as a typed 15 March is.

A check of this should open the dialog on a dated voucher and confirm that it starts on today, that Ctrl+O gives the old date and that Ctrl+T restores today. It should repeat Ctrl+O with a DBNull date and see no change, and press it with a half-typed date in the editor, since replacing unfinished input is where the control is most likely to surprise. The comment at the top that describes the dialog also needs to mention the two keys.

@@ -1,6 +1,7 @@
 /*
  * Dialog used when copying a voucher. It shows the selected voucher's date next to a new date that
- * defaults to today. On confirm it checks the new date for validity, then against the closing
+ * defaults to today. Ctrl+O fills the new date with the selected voucher's date, and Ctrl+T puts
+ * today back. On confirm it checks the new date for validity, then against the closing
  * date, then against the opening date, and only then stores it in the static ngay_ct and sets
  * DialogResult to true.
  */
@@ -9,6 +10,7 @@
 using SmVoucherLib;
 using System;
 using System.Windows;
+using System.Windows.Input;
 // ReSharper disable All
 
 namespace ARCTHD5
@@ -23,21 +25,60 @@
         /// confirm writes it, and otherwise it keeps its earlier value.
         /// </summary>
         public static DateTime ngay_ct;
+
+        /// <summary>
+        /// Date of the voucher being copied, or null when that voucher has no date.
+        /// </summary>
+        private DateTime? ngay_ct_cu;
         #region Khoi tao
 
         public FrmArcthd5Copy()
         {
             InitializeComponent();
+            PreviewKeyDown += FrmCopy_PreviewKeyDown;
+            txtNgay_ct_new.ToolTip = "Ctrl+O: lấy ngày chứng từ cũ, Ctrl+T: lấy ngày hôm nay";
         }
 
         private void FrmCopy_Loaded(object sender, RoutedEventArgs e)
         {
             // The old date is read from the transaction table row at FrmArcthd5.iRow, so that
             // index must point at the voucher being copied.
-            txtNgay_ct_old.Value = StartUpTrans.DsTrans.Tables[0].Rows[FrmArcthd5.iRow]["ngay_ct"];
+            var ngayCu = StartUpTrans.DsTrans.Tables[0].Rows[FrmArcthd5.iRow]["ngay_ct"];
+            txtNgay_ct_old.Value = ngayCu;
+            ngay_ct_cu = ngayCu as DateTime?;
             txtNgay_ct_new.Value = DateTime.Now.Date;
 
             txtNgay_ct_new.Focus();
+        }
+
+        private void FrmCopy_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Exactly Ctrl, so that Ctrl+Shift and AltGr combinations keep their own meaning.
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            if (e.Key == Key.O)
+            {
+                // A voucher without a date leaves the new date as it is.
+                if (ngay_ct_cu.HasValue)
+                    SetNgayCtMoi(ngay_ct_cu.Value);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.T)
+            {
+                SetNgayCtMoi(DateTime.Now);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Fills the new date field only. The date is still checked and stored on confirm.
+        /// </summary>
+        private void SetNgayCtMoi(DateTime ngay)
+        {
+            txtNgay_ct_new.Value = ngay.Date;
+            txtNgay_ct_new.Focus();
+            txtNgay_ct_new.SelectAll();
         }
 
         private void btnNhan_Click(object sender, RoutedEventArgs e)
